Jumping with Space only works if the player is touching ground on the exact frame the key goes down. Two things feel bad as a result. Walking off a platform edge and pressing Space a moment late does nothing. Pressing Space a moment before landing is also swallowed. Both are common in normal play. Designers should be able to set, per player object, a short grace window for each case. With both windows at zero, jumping should behave exactly as it does today. Each press or ledge still gives at most one jump.

Today the jump starts from a single condition in Update: `Input.GetKeyDown(KeyCode.Space) && grounded && !playerJumped`. `grounded` is recomputed every frame from the overlap test just above it. `GetKeyDown` is true only on the one frame the key goes down. So a jump happens only when the press and ground contact fall on the same frame. No state survives into the next frame except `playerJumped`, which is the coroutine's own lock.

That gives two gaps in feel. The first is when the player walks off a ledge. Once the overlap test misses, `grounded` is false, and a press even one frame later does nothing. The second is when the player presses Space while falling, just before landing. The press is consumed on that frame, and nothing remembers it when `grounded` turns true a frame or two later. Both are the usual "coyote time" and "jump buffer" problems. They stem directly from the condition reading only this frame's state.

I want two designer-facing values next to `movespeed` and `jumpForce`. One is a coyote window in seconds. The other is a buffer window in seconds. Each is serialized and gets a public property in the same `get => x; set => x = value;` style the file already uses. Other scripts can then tune them the same way they reach `Movespeed` and `JumpForce`. Both default to 0, and that default has to reproduce today's behaviour exactly. I check that below.

To track the windows I keep two countdown floats, `coyoteTimer` and `jumpBufferTimer`, next to `playerJumped`. I chose countdowns over storing "last grounded time" and comparing against `Time.time`. A timestamp comparison with a zero window depends on `Time.time` advancing between frames, which makes the zero case subtly fragile. A countdown that is simply set to the window value and decremented by `Time.deltaTime` is easy to reason about. Clamped at zero with `Mathf.Max`, it also cannot drift to large negative values over a long session.

A small `UpdateJumpTimers` method refreshes both timers once per frame, right after `grounded` is computed. The coyote timer refills to `coyoteTime` only while `grounded && !playerJumped`; otherwise it counts down. The buffer timer is set to `jumpBufferTime` on the frame Space goes down; otherwise it counts down. Two tiny query methods then read the state. `JumpRequested` is true if Space went down this frame or the buffer is still running. `CanStartJump` is true if the player is grounded or the coyote timer is running, and `playerJumped` is false. The jump condition in Update becomes the conjunction of the two. Keeping these as named methods stops Update from growing another dense boolean expression.

The `!playerJumped` part of the refill rule matters. `StartCoroutine` runs `PlayerJump` synchronously up to its first `yield`, so `playerJumped` is already true by the time `StartCoroutine` returns. On the following frames the player may still overlap the ground. The coroutine waits for end of frame before setting the upward velocity, and the body needs a moment to leave. Without the guard, those frames would refill the coyote timer right after a jump. Then, if `coyoteTime` were set longer than the half second the flag stays up, a second jump could fire in mid-air once `playerJumped` clears. With the guard, the coyote timer cannot refill until the lock is released.

For the same reason, the jump branch zeroes both timers when it starts a jump. Zeroing the buffer means one press yields one jump, not a jump now and another when the flag clears. Zeroing the coyote timer covers the case where the jump itself came from the coyote window. Otherwise the leftover window would still be counting down while airborne.

Now the zero case. With `coyoteTime` at 0, the refill sets the timer to 0, and the countdown keeps it at 0 via `Mathf.Max`. So `coyoteTimer > 0f` is never true, and `CanStartJump` reduces to `grounded && !playerJumped`. With `jumpBufferTime` at 0, a press sets the timer to 0 and other frames keep it at 0. So `JumpRequested` reduces to `Input.GetKeyDown(KeyCode.Space)`. The combined condition is then literally the old one. Negative values from the inspector or a setter behave like zero for the same reasons: a negative refill is never above zero, and the clamp brings a negative buffer back to 0 on the next frame. So I don't add validation in the setters.

An example at 60 frames per second, so `Time.deltaTime` is about 0.0167, with `coyoteTime` at 0.1. The player is grounded on frame N-1, so the timer is 0.1. On frame N the overlap test misses and the timer drops to about 0.083. On frame N+3 it is about 0.033 when Space goes down. Today that press does nothing because `grounded` is false. With the change, `coyoteTimer > 0f` holds, so the jump starts. Because the coroutine assigns `new Vector2(0, jumpForce)` outright, any downward speed picked up while falling is discarded, and the jump has full height. Had the press come on frame N+6, the timer would already be clamped to 0 and nothing would happen.

A second example, with `jumpBufferTime` at 0.1. The player is falling with `playerJumped` already false and presses Space two frames before the overlap test first hits. On the press frame the buffer is set to 0.1, but `CanStartJump` is false. On the next frame the buffer is about 0.083, still not grounded. On the landing frame it is about 0.067 and `grounded` is true, so the jump starts and both timers are cleared. Today the press is lost and the player has to press again after landing.

The comments around the jump block need mending. The Turkish line above the condition says a jump happens when Space is pressed on the ground. It should now also mention the grace window. The English note inside the block says a second press while still touching ground is ignored. That is no longer strictly true. A press made while `playerJumped` is set is remembered for the buffer window, and if the flag clears inside that window while the player can jump, the jump fires. I rewrite that note to say so and to state that both timers are spent on each jump. The `PlayerJump` coroutine and its summary stay as they are, since the jump itself is unchanged.

Other behaviour in Update does not depend on the new state. The horizontal velocity handling and `Flip` keep reading `moveDirection` and `grounded` as before. The static `FacingRight` property and the existing public properties keep their names and meaning. Code that sets `Movement.FacingRight` or adds the component by type keeps working unchanged. The new fields default to zero, so an existing scene with this component keeps its current feel until someone sets the windows.

Tests should pin down a few things. With both windows at zero, a press on a non-grounded frame never starts a jump, matching today. With a coyote window, a press within it after leaving ground starts exactly one jump, and a press after it does not. With a buffer window, a press shortly before landing starts a jump on the landing frame, and only one. A long coyote window must not allow a second jump after `playerJumped` clears in mid-air. These likely need play-mode tests or a thin wrapper around input, since the logic reads `Input` directly.

@@ -9,6 +9,18 @@
     [SerializeField] private float jumpForce;
     public float Movespeed { get => movespeed; set => movespeed = value; }
     public float JumpForce { get => jumpForce; set => jumpForce = value; }
+    /// <summary>
+    /// Seconds after leaving the ground during which Space still starts a jump (coyote time).
+    /// 0 keeps the rule that the player must be touching ground on the very frame of the press.
+    /// </summary>
+    [SerializeField] private float coyoteTime = 0f;
+    /// <summary>
+    /// Seconds a Space press is remembered while the player cannot jump yet, so a press just
+    /// before landing still jumps on touchdown. 0 means only the frame of the press counts.
+    /// </summary>
+    [SerializeField] private float jumpBufferTime = 0f;
+    public float CoyoteTime { get => coyoteTime; set => coyoteTime = value; }
+    public float JumpBufferTime { get => jumpBufferTime; set => jumpBufferTime = value; }
     //playerRigidbody sinin tanimlanmasi
     Rigidbody2D playerRigidbody;
     //playerın zeminde mi degil mi oldugunu kontrol etmek icin
@@ -31,6 +43,10 @@
 
     bool playerJumped;
 
+    //ziplama toleranslarindan kalan sureler (saniye), sifirin altina inmez
+    float coyoteTimer;
+    float jumpBufferTimer;
+
     //halihazirda player
     public Transform playerGraphics;
     public Transform groundCheck;
@@ -55,11 +71,17 @@
         }
         else { grounded = false; }
 
-        //zemindeyken bosluga basilirsa ziplamasi
-        if (Input.GetKeyDown(KeyCode.Space) && grounded && !playerJumped)
-        {
-            // playerJumped blocks another start until the coroutine clears it, so a second Space
-            // press while still touching ground is ignored.
+        //coyote ve ziplama tamponu sayaclarinin guncellenmesi
+        UpdateJumpTimers();
+
+        //zemindeyken ya da tolerans suresi icinde bosluga basilirsa ziplamasi
+        if (JumpRequested() && CanStartJump())
+        {
+            // playerJumped blocks another start until the coroutine clears it. A second Space
+            // press while it is set only starts a jump if it is still buffered when the flag
+            // clears. Both grace timers are spent here, so one press or one ledge gives one jump.
+            coyoteTimer = 0f;
+            jumpBufferTimer = 0f;
             StartCoroutine(PlayerJump());
         }
 
@@ -102,6 +124,32 @@
         animator.SetFloat("Speed", playerRigidbody.velocity.magnitude);
     }
 
+    /// <summary>
+    /// Refreshes the coyote and jump buffer countdowns once per frame, after grounded is known.
+    /// The coyote timer only refills while no jump is in progress, so the frames spent leaving
+    /// the ground after a jump cannot grant a second jump in mid-air.
+    /// </summary>
+    void UpdateJumpTimers()
+    {
+        if (grounded && !playerJumped)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else
+        {
+            coyoteTimer = Mathf.Max(0f, coyoteTimer - Time.deltaTime);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else
+        {
+            jumpBufferTimer = Mathf.Max(0f, jumpBufferTimer - Time.deltaTime);
+        }
+    }
+
     void MovePlayer(float mD)
     {
         //movedirectiona gore yön çeviriliyor
@@ -117,6 +165,18 @@
         playerRigidbody.MovePosition(new Vector2(playerRigidbody.position.x + .1f, playerRigidbody.position.y));
 
         playerRigidbody.velocity = new Vector2(mD * movespeed * Time.deltaTime, playerRigidbody.velocity.y);
+    }
+
+    //bu karede bosluga basildi mi ya da onceki basis hala tamponda mi
+    bool JumpRequested()
+    {
+        return Input.GetKeyDown(KeyCode.Space) || jumpBufferTimer > 0f;
+    }
+
+    //player zeminde ya da coyote suresi icindeyse ve ziplama surmuyorsa ziplayabilir
+    bool CanStartJump()
+    {
+        return (grounded || coyoteTimer > 0f) && !playerJumped;
     }
 
     /// <summary>
